When the decide button is pressed with materials that are both equipped by a shikihime and at level 2 or above, the confirmation only mentions the equipped ones. The player can say yes without learning that a levelled key ring is also being used up. The confirmation should name every concern that applies, still in a single window, with the wording unchanged when only one applies.

OnClickDecideButton decides what to warn about with an if / else if chain. The first branch looks for a non-null selected material whose unit_id is not 0, the second for one whose level is greater than 1, and only one of them can run. If both conditions hold, the equipped warning wins, its yes button goes straight to Compose, and the level warning is never shown. That matters because the two facts are independent: the levelled material may be a different key ring from the equipped one, so the text the player agrees to can miss an item entirely.

Take two selected materials, one with unit_id 7 and level 1, the other with unit_id 0 and level 3. At present the window says 式姫が装備中の人形を素材として選択しています。強化してよろしいですか？ and nothing about the level 3 one. With the new lines the message has the equipped sentence, a line break, then レベル2以上の人形を素材として選択しています。 followed by the same question. A single material with unit_id 7 and level 5 gets both sentences too, since each is true of it. If only the second material is selected, the text is exactly the level warning used today.

I could chain the windows, so that yes on the equipped warning opens the level warning. That costs the player an extra tap and means opening a modal from another modal's callback. A third branch for the combined case would keep one window, but it would repeat both conditions and a third copy of the question. Collecting the sentences that apply and asking the question once is simpler: the two checks become independent, and the window is built in one place. I put the collecting in a small private method next to GetSelectedMaterialsEXP, which also derives a value from the selected materials.

The empty slots are null entries in the selection, so each check has to keep its null test before reading unit_id or level. When neither condition holds the joined text is empty and the button calls Compose directly, as it does now; that also covers a selection with nothing in it. The order stays equipped first, then level, and the title and the はい and いいえ labels do not change. Choosing no still passes a null callback. The comment saying that only the equipped warning is shown when both hold becomes false, so it has to be rewritten.

A test should pin four selections: equipped only, levelled only, both, and neither. The first two should give the present strings character for character, the third both sentences with one question, and the last no yes/no window at all. Level 1 against level 2 is the boundary worth including. The combined message is longer and takes a second line, so whether it fits the window's text area still has to be checked on screen.

@@ -185,20 +185,14 @@
         /// 決定ボタンを押した時の処理
         /// </summary>
         public void OnClickDecideButton() {
-            // The equipped-material check comes first, so when both conditions hold only that
-            // warning is shown; choosing no does nothing, and only yes composes.
-            if (_selectedMaterialVOList.FindAll(x => !(x == null) && x.unit_id != 0).Count != 0) {
-                //式姫装備中の人形を素材にする警告の表示
-                WindowBase w = YesNoWindow.Build("確認", "式姫が装備中の人形を素材として選択しています。強化してよろしいですか？", () => {
+            // One window names every warning that applies; choosing no does nothing, and only yes
+            // composes.
+            string warning = GetMaterialWarning();
+            if (warning.Length != 0) {
+                WindowBase w = YesNoWindow.Build("確認", warning + "強化してよろしいですか？", () => {
                     Compose();
                 }, null, "はい", "いいえ");
                 WindowManager.OpenWithModal(w);
-            } else if (_selectedMaterialVOList.FindAll(x => !(x == null) && x.level > 1).Count != 0) {
-                //レベルが2以上の人形を素材にする警告の表示
-                WindowBase w2 = YesNoWindow.Build("確認", "レベル2以上の人形を素材として選択しています。強化してよろしいですか？", () => {
-                    Compose();
-                }, null, "はい", "いいえ");
-                WindowManager.OpenWithModal(w2);
             } else {
                 Compose();
             }
@@ -377,6 +371,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the warning sentences that apply to the selected materials, one per line, or an
+        /// empty string when nothing needs confirming.
+        /// </summary>
+        private string GetMaterialWarning() {
+            List<string> warnings = new List<string>();
+            if (_selectedMaterialVOList.Exists(x => !(x == null) && x.unit_id != 0)) {
+                //式姫装備中の人形を素材にする警告
+                warnings.Add("式姫が装備中の人形を素材として選択しています。");
+            }
+            if (_selectedMaterialVOList.Exists(x => !(x == null) && x.level > 1)) {
+                //レベルが2以上の人形を素材にする警告
+                warnings.Add("レベル2以上の人形を素材として選択しています。");
+            }
+            return string.Join("\n", warnings.ToArray());
+        }
+
         private int GetSelectedMaterialsEXP() {
             var vos = _selectedMaterialVOList.FindAll(a => a != null);
             // Sum of exp plus one per selected material, e.g. exp 10 and 0 give 10+0+2=12; code
